When staff pick a guest on the Hotel Manager page, go off to another page and then come back, the list reloads and the highlight jumps to the first customer. That first customer also becomes the current one for the pickup and edit actions, so it is easy to carry on with the wrong person without noticing. Coming back to the page should land on the customer who was selected before, scrolled into view, provided that customer is still in the list. Otherwise the first row is fine. Pressing the search button should keep selecting the first match.

The page reloads its rows whenever it becomes visible again, which is right, since the data may have changed while the user was elsewhere. The trouble is what happens to the selection. `refreshSearch` ends by assigning a view to `ItemsSource` and setting `SelectedIndex` to 0, so whoever was highlighted before is forgotten. The constructor does the same when it finds an already loaded table: it binds the view and picks row 0.

This is more than cosmetic. The selection handler writes the selected row's ID and ACCT into `Application.Current.Properties` under `customer_id` and `customer_acct`, and it shows the pickup card. A jump to the first row therefore changes which customer the application regards as current. Other pages probably read those two entries, so the next action after coming back is aimed at somebody the user did not choose.

Take a list whose IDs, in displayed order, are 11, 12 and 15, with the user on 15. Today the page comes back, reloads and selects index 0, and `customer_id` becomes "11". With the new lines, the handler has already stored "15" in `lastCustomerId`. The visibility handler copies that value, reloads, and then finds 15 at index 2. The selection moves there and `customer_id` ends as "15".

Now suppose 15 has dropped out of the list in the meantime, leaving 11 and 12. The lookup finds no match and does nothing, so the first row chosen by the reload stands and `customer_id` is "11", exactly as now. An empty remembered ID, which is the state before anyone has been selected, returns early with the same effect. I prefer this quiet fallback to an empty selection, because the user still gets a usable row.

The order of steps matters. Binding and selecting row 0 raises the selection handler, and that handler is now what writes `lastCustomerId`. Reading the field after the reload would give the first row's ID and the restore would be pointless. So both places copy the value to a local first. The constructor needs this as much as the visibility handler: if it simply kept selecting row 0, it would overwrite the remembered customer before the page is even shown.

I make the field static, next to `firsttimevisibility`, which is static as well. The main window's navigation opens this page by its type from the Hotel Manager entry. Whether that yields the same instance each time or a new one depends on how the page is registered, which still has to be checked. A static field works in either case, while an instance field would lose the customer whenever a new page is built.

I could read `customer_id` back from the application properties instead of keeping a separate field. That entry is shared, though, and other pages probably write to it or clear it, so its value on return need not be what was picked here. A field private to this page answers the precise question of who was last selected in this grid. Matching on the ID rather than on the old row index is also deliberate, because a rename or a new customer can shift every position in the list.

I leave the selection inside `refreshSearch` alone and restore afterwards, from the visibility handler. `refreshSearch` is public and also serves the search button, where a fresh search ought to land on its first match. If it always restored the old customer, typing a new name could leave the highlight on somebody further down. The cost is that the handler may run twice on return, once for the first row and once for the restored one. It only stores values and shows the card, so the last run wins and nothing else is affected.

The lookup walks the grid's `Items` rather than the table's rows, so the index it finds is the displayed one that `SelectedIndex` expects, even if a column header has been used to sort. The pattern test for `DataRowView` skips anything else the grid may hold, such as a placeholder for a new row. It reads column 0 as the ID, the same position the selection handler relies on. It then calls `ScrollIntoView`, because a selected row below the visible part of a long list would look like no selection at all.

A test should pin down four cases: returning with the customer still listed, returning after that customer has gone, building a new page over an already loaded table, and pressing search with a customer selected. The first and third should end on the remembered ID in both the grid and `customer_id`. The second and fourth should end on the first row. A further case worth having is a customer whose position changes between visits, since that separates matching by ID from matching by index.

@@ -5,7 +5,8 @@
  * and subscribes to size and visibility changes. refreshSearch builds one of three queries from
  * the search box text and rebinds the grid. It runs from the search button and each time the page
  * becomes visible again after its first showing. Selecting a row writes its ID and ACCT values
- * into Application.Current.Properties.
+ * into Application.Current.Properties. The last selected customer is also remembered across page
+ * instances, so coming back to the page selects that customer again if the rows still contain it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,13 @@
         /// showing.
         /// </summary>
         private static bool firsttimevisibility = false;
+
+        /// <summary>
+        /// ID of the customer last selected in this grid, or empty before any selection. Static, so
+        /// it survives when a new page instance is created. It stays as it is while nothing is
+        /// selected.
+        /// </summary>
+        private static string lastCustomerId = "";
    
         public HotelSearchPage(DashboardViewModel viewModel)
         {
@@ -92,8 +100,11 @@
             // unbound until refreshSearch runs.
             if ((ViewModel.hotelCustomerCollection != null && ViewModel.hotelCustomerCollection.columns != null) && ViewModel.hotelCustomerCollection.dt!=null)
             {
+                // Copied first, because selecting the first row overwrites lastCustomerId.
+                string previousCustomerId = lastCustomerId;
                 dgCustomerSearch.ItemsSource = ViewModel.hotelCustomerCollection.dt.DefaultView;
                 dgCustomerSearch.SelectedIndex = 0;
+                selectCustomer(previousCustomerId);
             }
             else
             {
@@ -105,16 +116,45 @@
         }
         /// <summary>
         /// Skips the first visibility event of the process and reloads the results on later
-        /// showings, so returning to this page shows current data.
+        /// showings, so returning to this page shows current data with the same customer selected.
         /// </summary>
         private void YourPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible && firsttimevisibility)
             {
+                // Copied first, because refreshSearch selects the first row and so overwrites
+                // lastCustomerId.
+                string previousCustomerId = lastCustomerId;
                 refreshSearch();
+                selectCustomer(previousCustomerId);
             }
             else firsttimevisibility = true;
         }
+
+        /// <summary>
+        /// Selects the row with the given customer ID and scrolls to it. The selection stays as it
+        /// is when the ID is empty or no row has it.
+        /// </summary>
+        private void selectCustomer(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return;
+            }
+
+            // Items follows the displayed order, so the index also fits a grid sorted by the user.
+            for (int i = 0; i < dgCustomerSearch.Items.Count; i++)
+            {
+                // Column 0 is ID, as in dgCustomerSearch_SelectionChanged.
+                if (dgCustomerSearch.Items[i] is DataRowView rowView && rowView.Row[0].ToString() == customerId)
+                {
+                    dgCustomerSearch.SelectedIndex = i;
+                    dgCustomerSearch.ScrollIntoView(rowView);
+                    return;
+                }
+            }
+        }
+
         private void PickupTicketButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.OnCardClick("Pickup");
@@ -195,7 +235,8 @@
 
 
             // Selecting the first row raises SelectionChanged, which stores that row's ID and ACCT
-            // values and shows the pickup card.
+            // values, remembers the ID in lastCustomerId and shows the pickup card. When the page is
+            // shown again, YourPage_IsVisibleChanged then goes back to the earlier customer.
             dgCustomerSearch.ItemsSource = ViewModel.hotelCustomerCollection.dt.DefaultView;
             dgCustomerSearch.SelectedIndex = 0;
         }
@@ -228,6 +269,7 @@
                     var cust_acct = ((System.Data.DataRowView)cell2.Item).Row.ItemArray[3].ToString();
                     System.Windows.Application.Current.Properties["customer_id"] = cust_id;
                     System.Windows.Application.Current.Properties["customer_acct"] = cust_acct;
+                    lastCustomerId = cust_id;
                     PickupCard.Visibility = Visibility.Visible;
                
                 }
